When a search in the document selection pop-up finds a document that is already part of the current selection, its row is not ticked to show that. Pressing Update then drops the document and its details, although the user never unticked it. Documents found by a search that are already selected should arrive ticked. Ticks the user has changed on rows already listed must stay as they are.

The search method hands `DocumentFromSearch` to `BFMWI.SearchDocuments` by ref and then stores the extended list in session. Between those two steps nothing on this page looks at the selection held under `MWIDocuments`, so a header that comes back arrives with whatever tick it was created with, which is probably none; whether the business class sets one still has to be checked. The update step compares each listed header with the session selection by `TransactionID`, and its comment states the rule: unticked and present is removed along with all its details. A fresh, never touched row is therefore treated just like a deliberate untick.

Take a selection of T1 and T2, an empty result list, and a search that finds T2 and T3, both created unticked. Today both rows stay unticked, and if the user ticks only T3, Update ends with T1 and T3: T2 disappears silently. With the new lines T2 is ticked as soon as the search ends, so ticking T3 gives T1, T2 and T3. If the user really wants T2 gone, unticking it still leads to its removal.

I could instead make the update step ignore unticked headers that the user never touched, but that needs a record of who set each tick, and the row would still look unselected. Setting the tick where the results arrive keeps the update rule as it stands and makes the grid tell the truth. It has to happen before the list goes into session, because the later refresh reads the results from there.

The delicate case is a second search in the same visit. If T2 is already listed and the user has just unticked it, ticking every header that matches the selection would undo that choice. So I note the `TransactionID` values listed before the search and only touch headers outside that set. I compare IDs rather than rely on position or object identity, since I do not want to assume that the business class appends to the list or keeps the same objects. I also do not use `totalDocumentsPreSearch` as an offset, for the same reason; it keeps its one role of detecting a search that adds nothing, and ticking does not alter the count. With no `MWIDocuments` in session, nothing is ticked.

A ticked header that the selection already holds falls under the cases the update rule leaves alone, so it is not added twice. Its details are probably loaded again during Update, which I accept as a small cost. Tests should pin down four cases: a found header in the selection arrives ticked, one outside it keeps its tick state, a listed header the user unticked stays unticked after another search, and a missing session selection changes nothing. I also extend the comment on the update rule, since it now depends on this behaviour.

@@ -647,6 +647,9 @@
             // Count before the search, compared afterwards: 12 before and 12 after sets the
             // no-results flag, while 12 before and 15 after does not.
             int totalDocumentsPreSearch = DocumentFromSearch.Count();
+            // Headers listed before the search keep the tick the user gave them, so their IDs are
+            // noted here, before the list is extended.
+            var transactionIDsPreSearch = DocumentFromSearch.Select(d => d.TransactionID).ToList();
 
             ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Running, 0, 1, Resource.GetString("MWIDocumentSelectionSearching"));
 
@@ -675,6 +678,22 @@
                                   }
                                   , ref DocumentFromSearch);
 
+            // A header added by this search arrives ticked when the current selection already
+            // holds its transaction; left unticked, Update would take it out of the selection.
+            if (Session["MWIDocuments"] != null)
+            {
+                var currentSelection = (List<BFMWI.cDocumentHeader>)Session["MWIDocuments"];
+
+                foreach (var document in DocumentFromSearch)
+                {
+                    if (!transactionIDsPreSearch.Contains(document.TransactionID) &&
+                        currentSelection.Any(d => d.TransactionID == document.TransactionID))
+                    {
+                        document.cbSelected.Checked = true;
+                    }
+                }
+            }
+
             // Storing the list lets the later lbRefresh request see the new results through
             // LoadDocuments.
             Session[SESSION_NAME_MWI_DOCUMENTS_FROM_SEARCH_RESULT] = DocumentFromSearch;
@@ -808,7 +827,9 @@
                 // Synchronises each header: ticked and absent is added along with copies of its
                 // details; unticked and present is removed along with all its details; other cases
                 // are left alone. E.g. session T1,T2, with T2 unticked and T3 ticked, ends as
-                // T1,T3.
+                // T1,T3. SearchDocuments ticks the headers it adds that are already in the session
+                // selection, so a header is removed here only after it has been unticked on the
+                // page.
                 foreach (var document in DocumentFromSearch)
                 {
                     var currentDocument = documents.Where(d => d.TransactionID == document.TransactionID).SingleOrDefault();
